Outgoing unit frames can only be built, never checked or taken apart. Nothing reverses the 0xF0 doubling, and nothing confirms that an escaped frame's length byte and checksum agree with its contents. Tests and the bus-device stub have to re-derive the format by hand. Worse, the length byte is a plain cast: a payload longer than the byte can describe wraps around silently and produces a corrupt frame. Encoding should refuse such payloads with a clear error. The file should also offer the unescaped frame, the inverse of escaping, and a frame integrity check.

Today `Encode` does four things in one method. It asks the subclass for payload bytes, lays out a header (start byte, length, unit type, address, identifier), writes a checksum computed over everything after the start byte, and finally doubles every non-leading 0xF0. The only public results are the escaped bytes and `Raw`, which re-runs `Encode` and formats the result as hex. There is no way to get the frame before escaping, even though both the length byte and the checksum describe that unescaped form. The existing comment says so explicitly.

The first real defect is the length byte. It is written as `(byte)(payloadData.Length + 1 + 3)`, an unchecked narrowing cast. With a 2-byte payload that is 6 and the buffer is 8 bytes, which is fine. With a 252-byte payload the sum is 256 and the byte becomes 0. With a 300-byte payload it becomes 48. The buffer itself is still allocated at full size and the checksum is still computed over it. The receiver therefore gets a frame whose header claims a length that has nothing to do with what follows, and nothing on the sending side notices. Subclasses with variable-size payloads, such as the bootloader's code blocks or a raw JSON response that hands back an arbitrary buffer, are probably where this could actually happen.

The second gap is symmetry. The escaping rule is simple: the first byte stays a lone 0xF0 and every later 0xF0 is sent twice. But the inverse lives nowhere near it. Anyone who wants to confirm what went out has to hand-roll the unescaping and then guess how the checksum call is made. The stub bus device copies destinations from incoming messages, and the decoder tests compare frame fields, so code that consumes frames clearly exists. It would be better served by a reference implementation that sits next to the encoder and cannot drift from it.

I want to split `Encode` into two public steps. `EncodeFrame` builds the unescaped frame with header and checksum. `Encode` simply escapes what `EncodeFrame` returns. `Encode` keeps its name, signature and output for every payload that fits, so the message bus, the embedded-message wrapper and `Raw` behave exactly as before. The only caller-visible difference in `Encode` is the new exception for oversized payloads, and the task asks for that.

For the overflow, the limit follows directly from the existing arithmetic. The length byte is payload plus 3 (type, address, identifier) plus 1 (checksum), and it must be at most 0xFF. So the largest payload is 251. I am naming these pieces as constants rather than repeating 5, 1 and 3. `HeaderLength` is 5 and `LengthOverhead` is 3 + 1. `MaxPayloadLength` is 0xFF minus that overhead, and it is public so callers that chunk data can size their blocks against it. `StartByte` is also public, because it is part of the frame format that decoders share. I keep the existing comments about the 8-byte buffer and the value 6. They stay true because the constants evaluate to the same numbers. A 251-byte payload gives a length byte of 255 and a 257-byte buffer. A 252-byte payload now throws an `InvalidOperationException` naming the message type and both sizes, instead of producing a frame with length byte 0.

I considered clamping or truncating the payload instead of throwing. That would just trade one corrupt frame for another with silently missing data. An exception at encode time is the only honest option, and because `Encode` is called right before bytes go on the wire, the failure surfaces where the bad message is being sent. I also considered validating in the subclass constructors. There are many subclasses and the limit belongs to the frame format, so the single place that writes the length byte is the right place to guard it.

For unescaping, the rule I implement is strict. The first byte must be 0xF0. After that, every 0xF0 must be immediately followed by another 0xF0, and the pair collapses to one byte. A lone 0xF0 in the middle, or a 0xF0 as the very last byte, means the data is not a single well-formed escaped frame. Probably the stream was cut or a new frame started. In that case `Unescape` throws an `ArgumentException` that gives the position. Taking the example from the existing comment, F0 06 F0 F0 unescapes to F0 06 F0. By contrast, F0 06 F0 07 is rejected at position 2, and so is F0 06 F0 with nothing after it.

Verifying the checksum needs care, because I should not assume what `Checksum.Calculate` does with its range arguments. `EncodeFrame` calls it as `Calculate(buffer, 1, buffer.Length)` while the last byte is still zero. That call's range covers the checksum slot itself, and the slot happens to hold zero at that moment. So the faithful check is to clone the frame, zero its last byte, make exactly the same call, and compare the result with the stored last byte. Whatever the function does internally, this reproduces the value the encoder wrote. Comparing against a call on the untouched frame could give a different answer if the slot participates in the sum.

`VerifyFrame` works on an unescaped frame and returns a bool rather than throwing. Checking is the whole point of the method, and a false result is an expected outcome for a test or a stub, not an exceptional one. It rejects null and anything shorter than six bytes, which is the size of a frame with an empty payload like `InvalidResponse` produces. It also rejects a first byte other than the start byte. It requires the length byte to equal the frame length minus six plus four, that is, length minus two. For the 8-byte example that means a length byte of 6, matching what the encoder writes. Finally it checks the checksum as described above.

`Escape` becomes static, since it never touched instance state, and it uses `StartByte` instead of the literal. It is private, so nothing outside can notice the change. I leave `UnitAddress`'s own 0xF0 check alone. Its message text is part of existing behaviour, and it is about addresses, not framing.

The file header comment currently says `Encode` wraps and then escapes. That becomes inaccurate once the wrapping moves into `EncodeFrame`, so I update it to describe both steps and the new inverse and check. The comment about escaping running after the checksum moves with the escape call into the new `Encode` body, where it remains correct.

A test should pin down several things. For a few messages, `VerifyFrame(Unescape(Encode()))` is true, and `Unescape(Encode())` equals `EncodeFrame()` byte for byte. Payloads containing 0xF0 should be covered too, for instance an address or payload byte of 0xF0 so that the doubling actually occurs. A payload of exactly 251 bytes encodes with a length byte of 255, and one of 252 throws. Flipping any single payload byte in an unescaped frame makes `VerifyFrame` false, and so does changing the length byte. `Unescape` rejects input with a lone 0xF0 in the middle, a trailing single 0xF0, or a missing leading start byte.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing unit frames. UnitAddress validates an address, and Destination carries where a
- * frame goes. ZensaniaMessage subclasses supply an identifier and payload bytes, which Encode
- * wraps in a header and checksum and then escapes. Raw re-encodes on every read to show the
- * escaped frame as hex.
+ * frame goes. ZensaniaMessage subclasses supply an identifier and payload bytes, which EncodeFrame
+ * wraps in a header and checksum and Encode then escapes. Unescape and VerifyFrame reverse those
+ * steps so an escaped frame can be checked against its length byte and checksum. Raw re-encodes
+ * on every read to show the escaped frame as hex.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
     }
     public abstract class ZensaniaMessage
     {
+        /// <summary>
+        /// Marks the start of a frame. Anywhere else in a frame it is sent doubled.
+        /// </summary>
+        public const byte StartByte = 0xF0;
+
+        // Start byte, length byte, unit type, address and identifier.
+        private const int HeaderLength = 5;
+
+        // The length byte counts unit type, address, identifier and checksum on top of the payload.
+        private const int LengthOverhead = 3 + 1;
+
+        /// <summary>
+        /// Largest payload whose frame length still fits in the single length byte.
+        /// </summary>
+        public const int MaxPayloadLength = 0xFF - LengthOverhead;
+
         protected abstract ZensaniaMessageType MessageType { get; }
 
         public ZensaniaMessage(Destination d)
@@ -111,36 +128,55 @@
 
         public virtual string Raw => "[" + string.Join(", ", Encode().Select(b => b.ToString("X"))) + "]";
 
-        public byte[] Encode()
+        /// <summary>
+        /// Builds the frame with header and checksum but without escaping. Throws
+        /// InvalidOperationException when the payload is longer than MaxPayloadLength, since the
+        /// length byte could not describe it.
+        /// </summary>
+        public byte[] EncodeFrame()
         {
             var payloadData = EncodePayload();
+
+            if (payloadData.Length > MaxPayloadLength)
+            {
+                throw new InvalidOperationException(
+                    $"{Type} payload is {payloadData.Length} bytes, but at most {MaxPayloadLength} fit in one frame");
+            }
 
             // Frame size is the payload plus five header bytes plus one checksum byte, so a 2-byte
             // payload gives an 8-byte buffer.
-            var buffer = new byte[payloadData.Length + 5 + 1 /* checksum */];
-            buffer[0] = 0xF0;
+            var buffer = new byte[payloadData.Length + HeaderLength + 1 /* checksum */];
+            buffer[0] = StartByte;
             // Counts unit type, address and identifier (3) plus checksum (1) plus payload, so a
             // 2-byte payload writes 6.
-            buffer[1] = (byte)(payloadData.Length + 1 + 3);
+            buffer[1] = (byte)(payloadData.Length + LengthOverhead);
             buffer[2] = (byte)Destination.Type;
             buffer[3] = (byte)Destination.Address;
             buffer[4] = this.MessageIdentifier;
 
             for (int i = 0; i < payloadData.Length; i++)
             {
-                buffer[5 + i] = payloadData[i];
+                buffer[HeaderLength + i] = payloadData[i];
             }
 
             // The checksum is written last, so every other byte is already in place when it is
             // computed.
             buffer[buffer.Length - 1] = Checksum.Calculate(buffer, 1, buffer.Length);
 
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds the frame and escapes it for the wire.
+        /// </summary>
+        public byte[] Encode()
+        {
             // Escaping runs after the checksum, so the length byte and checksum describe the
             // unescaped frame.
-            return Escape(buffer);
-        }
-
-        byte[] Escape(byte[] buffer)
+            return Escape(EncodeFrame());
+        }
+
+        static byte[] Escape(byte[] buffer)
         {
             var escapedBuffer = new List<byte>();
 
@@ -148,15 +184,64 @@
             {
                 // Every 0xF0 except the leading one is doubled. For example, F0 06 F0 becomes F0
                 // 06 F0 F0, so only the first byte is a lone 0xF0.
-                if (i != 0 && buffer[i] == 0xF0)
+                if (i != 0 && buffer[i] == StartByte)
                 {
-                    escapedBuffer.Add(0xF0);
+                    escapedBuffer.Add(StartByte);
                 }
 
                 escapedBuffer.Add(buffer[i]);
             }
 
             return escapedBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses Escape. The first byte must be the start byte, and every later start byte must
+        /// come as a doubled pair; a lone one means the frame was cut short or another frame began.
+        /// </summary>
+        public static byte[] Unescape(byte[] escaped)
+        {
+            if (escaped.Length == 0 || escaped[0] != StartByte)
+                throw new ArgumentException("frame must begin with 0xF0", nameof(escaped));
+
+            var buffer = new List<byte> { StartByte };
+
+            for (int i = 1; i < escaped.Length; i++)
+            {
+                if (escaped[i] == StartByte)
+                {
+                    if (i + 1 >= escaped.Length || escaped[i + 1] != StartByte)
+                        throw new ArgumentException($"unescaped 0xF0 at position {i}", nameof(escaped));
+
+                    // Skip the second half of the pair.
+                    i++;
+                }
+
+                buffer.Add(escaped[i]);
+            }
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Checks an unescaped frame: start byte, a length byte matching the actual size, and a
+        /// checksum computed the same way EncodeFrame computes it.
+        /// </summary>
+        public static bool VerifyFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < HeaderLength + 1)
+                return false;
+
+            if (frame[0] != StartByte)
+                return false;
+
+            if (frame[1] != frame.Length - (HeaderLength + 1) + LengthOverhead)
+                return false;
+
+            // EncodeFrame computes the checksum while the last byte is still zero, so do the same here.
+            var copy = (byte[])frame.Clone();
+            copy[copy.Length - 1] = 0;
+            return Checksum.Calculate(copy, 1, copy.Length) == frame[frame.Length - 1];
         }
     }
 }
